The two rows of ability slots are filled by two copies of the same nineteen-step ladder. Each step pairs a fighter flag with a hand-typed sprite index. Any new ability, reordering or index fix has to be made identically in both copies, and a slip shows the wrong icon or order for only one player, with nothing to catch it. I want the flag order and its sprite index defined once and used by both players. The visible result must stay exactly as it is: the same slots, sprites, padding, disabled buttons, counts and log output.

Today ShowAbilitesPlayer1 and ShowAbilitesPlayer2 each walk the fighter's nineteen ability flags in a fixed order. Each step has the same shape: if the flag is set and the counter is still below the slot count, the slot at the counter gets AbillitesSprite at a literal index, and then the counter advances. The only differences between the two ladders are the slot list (Player1Abilites or Player2Abilites) and the counter field (ShowCounterPlayer1 or ShowCounterPlayer2). The player 1 method also runs the prefs load for "My_LW_Fighter" before its ladder.

The weakness is that the link between a flag and its sprite exists only as a number typed by hand, and it is typed twice. The AbillitesSprite comment promises indices 0 to 18 "in the same order as the flag checks in the Show methods". Nothing enforces that promise except care. If someone inserts a new ability in the middle, every literal after it has to shift in both methods. If they are shifted in only one, that player's row shows the neighbouring ability's icon. Because the info panel matches infos by sprite reference, the panel then opens the wrong description too. The player 2 ladder even repeats the comment "Same flag order and sprite indices as for player 1", which shows that the duplication is already something that has to be watched.

My fix is a single static table of nineteen accessors, Func<FighterStats, bool>, listed in the current flag order. A flag's position in the table is its sprite index, so the index stops being a separate fact that can drift. One private method, FillAbilitySlots, takes the fighter and a slot list. It walks the table and, for each set flag, writes AbillitesSprite at that position into the next slot if one is left. It counts every set flag either way and returns the count. Each Show method then assigns that count to its own counter field and keeps its own enable and padding loops.

I keep the tails separate on purpose. The player 2 padding loop logs "YEH" once per padded slot and the player 1 loop does not. Merging the tails would either add that log to player 1 or drop it for player 2, and either way the output changes. The tails also already differ only in list, counter and that log, and they are short. Folding them in would hide the fixed six behind a parameter without making anything safer. The padding bound of six and the enable-all-first loop stay exactly as written in both methods.

The code suggests two other routes. One is reflection over field names, since this class declares public bools that share their names with the FighterStats fields and the prefs keys. That moves the order into string lookups that only fail at run time, and it would tie the layout to members this class does not otherwise use. The other is a helper called once per flag with the literal index still passed in. That shortens each method but keeps nineteen hand-typed indices per call site, which is the very thing I want gone. The accessor table is checked by the compiler: a misspelt field does not build, and a flag cannot carry an index different from its position.

The table needs System for Func and System.Collections.Generic for the List parameter. Both are already imported, so the usings stay as they are. The table is static readonly and allocated once, and its lambdas capture nothing. Walking it costs one delegate call per flag on a screen that redraws only when a fighter is chosen, which is negligible.

Behaviour has to match step for step, including the failure cases. In the old ladder, AbillitesSprite is indexed only inside the slot guard. A flag that arrives after all slots are full never touches the sprite list, and a set flag whose index is past the end of a short list throws at that flag. The new loop indexes AbillitesSprite only inside the same guard, with the table position as the index, so the same flag throws the same out-of-range exception at the same moment. The counter still advances past the slot count for flags that find no slot. The comment about the guard moves into the new method and now says what the returned count means.

Take the example from the method's own comment: ExtraBlock_Bool, ExtraTimeDodge_Bool and Hits_30_Gives_extra_Combo set, with six slots. Today slots 0, 1 and 2 get sprites 0, 2 and 18, the counter ends at 3, and slots 3 to 5 get DummySprite with disabled Buttons. In the new walk those flags sit at table positions 0, 2 and 18. They fill slots 0, 1 and 2 with the same sprites, FillAbilitySlots returns 3, ShowCounterPlayer1 becomes 3, and the unchanged padding loop fills slots 3 to 5 as before.

A second case is eight flags set with six slots, say the first eight in the table. Today slots 0 to 5 get sprites 0 to 5, flags seven and eight are skipped by the guard, the counter reaches 8, and the padding loop, which starts at 8 and stops below 6, pads nothing. The new code writes the same six sprites, returns 8, and leaves the padding loop with the same empty range. The last-in-order remark, that Hits_30_Gives_extra_Combo is among the first abilities to be left out, moves onto that entry of the table, where it stays true.

The resets ShowCounterPlayer1 = 0 and ShowCounterPlayer2 = 0 become dead, because each counter is now assigned the returned count before anything in the method reads it. For player 1 the only code between the old reset and the ladder is the "My_LW_Fighter" check and the prefs copy. As far as I know, that copy only writes the fighter's flags and never reads the counter. So I drop both resets, and the comment above each new assignment says that slots are filled from the first one on every call. The counters remain fields because the padding loops after them read them. The field documentation, "Number of set flags counted by the last ShowAbilitesPlayer1 call", is still exactly right.

Nothing a caller sees changes. The public method names, parameters and fields stay the same. The menu builder fills AbillitesSprite and the slot and info lists as before. The selection scene calls both Show methods with a fighter, and the info border script calls back into the click methods with the stored slot index. None of that depends on the layout internals. The click methods compare slot sprites with info sprites, and those sprites are the same objects as before, so the existing selection test should keep passing unchanged.

Two comments need mending. The AbillitesSprite summary should point at the table rather than at "the flag checks in the Show methods". It should also say that an index past the end throws only when that flag actually lands on a slot, which was already true and is now easy to state. The player 2 comment about sharing player 1's order moves to the call site, where sharing is now structural rather than a promise.

A test should pin three things. First, a fighter with a scattered set of flags, such as the three-flag example, produces the same sprite per slot on both rows and disables exactly the padded slots. Second, a fighter with more flags than slots leaves the surplus out, keeps every Button enabled, and reports the full count. Third, each table position yields AbillitesSprite at that position: setting one flag at a time and checking slot 0 would catch any future reordering of the table that drifts from the sprite list.

@@ -21,8 +21,8 @@
     /// </summary>
     public Sprite DummySprite;
     /// <summary>
-    /// Indexed 0 to 18 in the same order as the flag checks in the Show methods, so it needs 19
-    /// entries; a set flag whose index is past the end throws.
+    /// Indexed 0 to 18 in the same order as AbilityFlags, so it needs 19 entries; a set flag whose
+    /// index is past the end throws when it lands on a slot.
     /// </summary>
     public List<Sprite> AbillitesSprite = new List<Sprite>();
     /// <summary>
@@ -72,6 +72,36 @@
     int ShowCounterPlayer2;
 
     /// <summary>
+    /// The nineteen ability flags in slot order. The position of a flag in this table is also the
+    /// index of its sprite in AbillitesSprite, and both ShowAbilitesPlayer1 and
+    /// ShowAbilitesPlayer2 walk it, so the two rows always agree on order and sprite.
+    /// </summary>
+    static readonly Func<FighterStats, bool>[] AbilityFlags = new Func<FighterStats, bool>[]
+    {
+        f => f.ExtraBlock_Bool,
+        f => f.ExtraTimeBlock_Bool,
+        f => f.ExtraTimeDodge_Bool,
+        f => f.ExtraTimeOnClinch_Bool,
+        f => f.ExtraRegenClinch_Bool,
+        f => f.ClinchOnCriticalEvent_Bool,
+        f => f.CriticalStartWithBlock_Bool,
+        f => f.StaminaBoost_On_CriticalEvent_Bool,
+        f => f.StaminaBoostOnCombo_Bool,
+        f => f.Rage_When_You_are_inCritical_Bool,
+        f => f.Rage_When_You_Cause_Critcial_Bool,
+        f => f.ExtraTimeCriticalEventBool,
+        f => f.ComboBoost_Gives_More_Damage,
+        f => f.BigStepBackward_Bool,
+        f => f.ReducedStaminaCoost_Bool,
+        f => f.SpecialPunchesHaveChanceToCauseCuts_Bool,
+        f => f.Hits_25_InRow_GivesStaminaBoost,
+        f => f.Hits_30_InRow_Gives_SpecialPunch,
+        // Last in the table, so with more set flags than slots this ability is among the first
+        // to be left out.
+        f => f.Hits_30_Gives_extra_Combo
+    };
+
+    /// <summary>
     /// Info panel for player 1; it needs an Animator with a state named "START", which is played
     /// each time the panel is opened.
     /// </summary>
@@ -259,8 +289,6 @@
     /// </summary>
     public void ShowAbilitesPlayer1(FighterStats fighterStats_Script)
     {
-        // Reset on each call so slots are filled from the first one every time.
-        ShowCounterPlayer1 = 0;
         // Only a fighter with this exact name has its flags read from ObscuredPrefs. Any other
         // fighter is shown with the flags it already has.
         if (fighterStats_Script.Name == "My_LW_Fighter")
@@ -268,165 +296,9 @@
             LoadSpecialAbillities(fighterStats_Script);
         }
 
-        // Each block below follows the same pattern: a set flag writes its sprite into the next
-        // slot and advances the counter. The flag order here fixes both the slot order and the
-        // sprite index.
-        if (fighterStats_Script.ExtraBlock_Bool)
-        {
-            // The guard stops a write past the last slot, but the counter still advances, so the
-            // padding loop later starts past six and pads nothing.
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[0];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.ExtraTimeBlock_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[1];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.ExtraTimeDodge_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[2];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.ExtraTimeOnClinch_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[3];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.ExtraRegenClinch_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[4];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.ClinchOnCriticalEvent_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[5];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.CriticalStartWithBlock_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[6];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.StaminaBoost_On_CriticalEvent_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[7];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.StaminaBoostOnCombo_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[8];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.Rage_When_You_are_inCritical_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[9];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.Rage_When_You_Cause_Critcial_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[10];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.ExtraTimeCriticalEventBool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[11];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.ComboBoost_Gives_More_Damage)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[12];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.BigStepBackward_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[13];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.ReducedStaminaCoost_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[14];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.SpecialPunchesHaveChanceToCauseCuts_Bool)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[15];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.Hits_25_InRow_GivesStaminaBoost)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[16];
-            }
-            ShowCounterPlayer1++;
-        }
-        if (fighterStats_Script.Hits_30_InRow_Gives_SpecialPunch)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[17];
-            }
-            ShowCounterPlayer1++;
-        }
-        // Last flag checked, so with more set flags than slots this ability is among the first to
-        // be left out.
-        if (fighterStats_Script.Hits_30_Gives_extra_Combo)
-        {
-            if (ShowCounterPlayer1 < Player1Abilites.Count)
-            {
-                Player1Abilites[ShowCounterPlayer1].GetComponent<Image>().sprite = AbillitesSprite[18];
-            }
-            ShowCounterPlayer1++;
-        }
+        // Slots are filled from the first one on every call. AbilityFlags fixes both the slot
+        // order and the sprite index; the returned count is the first slot to pad.
+        ShowCounterPlayer1 = FillAbilitySlots(fighterStats_Script, Player1Abilites);
 
         // Every Button is enabled first so slots disabled as padding by an earlier call become
         // clickable again if they now hold an ability.
@@ -450,163 +322,9 @@
     /// </summary>
     public void ShowAbilitesPlayer2(FighterStats fighterStats_Script)
     {
-        // Reset on each call so player 2's slots are filled from the first one.
-        ShowCounterPlayer2 = 0;
-        // Same flag order and sprite indices as for player 1, so the two rows show a shared
-        // ability at the same sprite index.
-        if (fighterStats_Script.ExtraBlock_Bool)
-        {
-            // As for player 1, a slot past the end is skipped while the counter still advances.
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[0];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.ExtraTimeBlock_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[1];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.ExtraTimeDodge_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[2];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.ExtraTimeOnClinch_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[3];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.ExtraRegenClinch_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[4];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.ClinchOnCriticalEvent_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[5];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.CriticalStartWithBlock_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[6];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.StaminaBoost_On_CriticalEvent_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[7];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.StaminaBoostOnCombo_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[8];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.Rage_When_You_are_inCritical_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[9];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.Rage_When_You_Cause_Critcial_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[10];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.ExtraTimeCriticalEventBool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[11];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.ComboBoost_Gives_More_Damage)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[12];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.BigStepBackward_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[13];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.ReducedStaminaCoost_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[14];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.SpecialPunchesHaveChanceToCauseCuts_Bool)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[15];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.Hits_25_InRow_GivesStaminaBoost)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[16];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.Hits_30_InRow_Gives_SpecialPunch)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[17];
-            }
-            ShowCounterPlayer2++;
-        }
-        if (fighterStats_Script.Hits_30_Gives_extra_Combo)
-        {
-            if (ShowCounterPlayer2 < Player2Abilites.Count)
-            {
-                Player2Abilites[ShowCounterPlayer2].GetComponent<Image>().sprite = AbillitesSprite[18];
-            }
-            ShowCounterPlayer2++;
-        }
+        // Same flag table and sprite indices as for player 1, so the two rows show a shared
+        // ability at the same sprite index; slots are filled from the first one on every call.
+        ShowCounterPlayer2 = FillAbilitySlots(fighterStats_Script, Player2Abilites);
         // Re-enables every slot so padding from an earlier call does not leave a now-filled slot
         // unclickable.
         for (int i = 0; i < Player2Abilites.Count; i++)
@@ -624,4 +342,28 @@
             Player2Abilites[i].GetComponent<Button>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Walks AbilityFlags in order and writes the sprite of each set flag into the next slot of
+    /// the given row. Returns the number of set flags, which can exceed slots.Count; flags past
+    /// the last slot get no slot but are still counted.
+    /// </summary>
+    int FillAbilitySlots(FighterStats fighterStats_Script, List<GameObject> slots)
+    {
+        int counter = 0;
+        for (int i = 0; i < AbilityFlags.Length; i++)
+        {
+            if (AbilityFlags[i](fighterStats_Script))
+            {
+                // The guard stops a write past the last slot, but the counter still advances, so
+                // the count returned is the number of set flags, not the number of slots filled.
+                if (counter < slots.Count)
+                {
+                    slots[counter].GetComponent<Image>().sprite = AbillitesSprite[i];
+                }
+                counter++;
+            }
+        }
+        return counter;
+    }
 }
